The engine tests exercise grouping mostly one feature at a time, which leaves gaps in how the features combine. A running total is only checked with a reset at the outer group level. Group order is only checked with a single level of grouping. TopN is only checked with the remainder merged into Otros. Group selection is only checked on unfiltered data. Cover these cases with exact expected output: a reset at the inner level, a different order on each nesting level, TopN without Others, and group selection after record selection. A regression in any of them would otherwise go unnoticed.

The file already covers a lot of the engine, but each group feature is pinned in only one configuration. The first test adds a running total named Acum with ResetGroupLevel = 1 over two group levels. It shows that the total runs across the vendor change inside a region, reaching 93 for Centro's second vendor. Nothing checks the other half of that contract: with ResetGroupLevel = 2 the same total should start again at every vendor. If the engine ignored the level and always reset on the outermost group, or always on the innermost, only one of the two would show it. So I want a theory with both levels run over the same document.

For that theory I strip the layout to the minimum. The two group headers get no controls, and the detail band holds only F("#Acum"). Every laid-out text is then a running total, exactly one per sale, so the count is 30. With no page header or footer, Texts over the whole report reads the values in order across pages, whatever the pagination (39 bands of 5 mm each).

The expected values follow from the data comment at the top. Centro is i = 3, 6, …, 30. Ana owns 6, 12, 18, 24, 30 and Beto owns 3, 9, 15, 21, 27, and Ana comes first in ascending order. At level 1, Centro gives 6 18 36 60 90 93 102 117 138 165, the same sequence the first test already asserts. At level 2 the second half becomes 3 12 27 48 75, ending on Beto's own sum. Norte is a useful second region because the reset must also happen at the region boundary. Its Ana sales are 5, 11, 17, 23, 29 and its Beto sales are 2, 8, 14, 20, 26. That gives 5 16 33 56 85 87 95 109 129 155 at level 1 and 5 16 33 56 85 2 10 24 44 70 at level 2. Each half of a level 2 line ends on the vendor sums the comment lists, 85 and 70, so the two sources of truth agree.

Next is group order. The GroupOrder theory builds one GroupHeader at level 1 over four hand-made rows and compares the joined texts. It never says whether the order is a property of each group band or leaks from one level to another. The first test also relies on the default being ascending, since it sets no order and asserts Centro, Norte, Sur and Ana before Beto. I add a fact with a region header and a vendor header, each showing its field, and a detail band with no controls, as the existing theory does.

With the region set to Descending and the vendor left at the default, the texts should be Sur Ana Beto Norte Ana Beto Centro Ana Beto. The level 0 entries of report.Groups should read Sur, Norte, Centro. The test then switches the region back to Ascending and the vendor to Detail. Within every region the first row is Beto's, because i = 1, 2 and 3 all fall in Beto's block. Detail order therefore puts Beto before Ana everywhere: Centro Beto Ana Norte Beto Ana Sur Beto Ana. Under ascending order the vendors would come out Ana then Beto, so this assertion can only pass if the inner level uses its own setting.

I considered giving the existing GroupOrder theory a second header instead. But its rows all share the vendor "x", and a theory with four parameters would read worse than a focused fact. The same document is reused between runs, as the TopN test already does, so the second run needs no rebuild.

For TopN, the existing test sets IncludeOthers = true, TopN = 1 and expects Centro 165 plus Otros 300. It never runs with IncludeOthers off. That case has a different contract: the tail should vanish rather than be merged. The test already mutates the header between runs, so I insert a middle run before the existing part that switches GroupSort to None. It turns IncludeOthers off and raises TopN to 2. With the region sums 165, 155 and 145, the output should be Centro 165 Norte 155, with no Otros and no Sur.

Raising TopN at the same time as dropping Others also pins down that TopN counts groups and does not always keep just one. The comment that follows, about switching TopN off first, stays true because GroupSort is still TopN when that line runs.

The last gap is the order of filtering. The record selection test filters rows and the TopN test applies GroupSelectionFormula, but never on the same run. If the engine evaluated group selection over the unfiltered rows, or applied record selection after grouping, no test would notice. I pick thresholds where the two orders give different answers. The record selection is {Ventas.Monto} > 15, which keeps the sales 16 to 30. Centro then has 18 + 21 + 24 + 27 + 30 = 120, Norte 17 + 20 + 23 + 26 + 29 = 115 and Sur 16 + 19 + 22 + 25 + 28 = 110. The group selection is Sum({Ventas.Monto}) > 112.

Over the full data, every region passes 112, since the smallest sum is Sur's 145, so all three would stay. Over the selected rows, Sur's 110 fails. The expected output is Centro 120 Norte 115, and report.Groups lists only Centro and Norte. The footer sums also show that the group footer summary uses the selected rows, not all ten of each region.

I leave MainSourceRowCount out of this test. The visible assertions only establish it after record selection, and whether a dropped group's rows still count there is not something the existing tests settle. Guessing would pin behaviour nobody has decided. I also avoid a report footer total for the same reason.

The filtered sums become part of the shared vocabulary of these tests, so I add them to the data comment above Ventas, next to the full sums. Then the numbers in the new test can be checked against the comment, the way the first test's numbers are.

A few things I deliberately do not add. There is no helper for the recurring region header, detail and region footer shape. The existing tests spell their bands out inline, and a helper that only some tests use would make the file less uniform. I also do not test multi-level drill-down paths. The current drill-down test only establishes single-level behaviour, and asserting what a two-element path shows for hidden details and outer footers would mean inventing semantics.

Every API I touch is already used in the file the same way: Group, B, F and Doc; RunningTotalDef with OnGroupChange; GroupOrder.Descending, Ascending and Detail; IncludeOthers and TopN on a header; and both selection formulas. No new using directives are needed. The range indexers on the List returned by Texts are already used in the first test. No existing assertion is loosened. The TopN test only gains a run between its two existing ones and still ends by switching TopN off.

@@ -22,6 +22,7 @@
 
     // i = 1..30: Region cycles Sur, Norte, Centro; Vendedor is Beto for i 1-3, Ana for 4-6, and so on.
     // Sums: Centro 165 (Ana 90, Beto 75), Norte 155 (Ana 85, Beto 70), Sur 145 (Ana 80, Beto 65); all 465.
+    // Counting only the sales above 15 (16 to 30): Centro 120, Norte 115, Sur 110.
     private static List<Venta> Ventas(int count = 30) => Enumerable.Range(1, count)
         .Select(i => new Venta(new[] { "Sur", "Norte", "Centro" }[(i - 1) % 3], (i - 1) / 3 % 2 == 0 ? "Beto" : "Ana", i))
         .ToList();
@@ -145,6 +146,31 @@
     }
 
     [Theory]
+    [InlineData(1, "6 18 36 60 90 93 102 117 138 165", "5 16 33 56 85 87 95 109 129 155")]
+    [InlineData(2, "6 18 36 60 90 3 12 27 48 75", "5 16 33 56 85 2 10 24 44 70")]
+    public void RunningTotal_ResetsOnlyWhenTheChosenGroupLevelChanges(int level, string centro, string norte)
+    {
+        // The headers print nothing, so every text is a running total, one per sale.
+        var doc = Doc(
+            Group(BandKind.GroupHeader, 1, "Ventas.Region"),
+            Group(BandKind.GroupHeader, 2, "Ventas.Vendedor"),
+            B(BandKind.Detail, F("#Acum")));
+        doc.RunningTotals.Add(new RunningTotalDef
+        {
+            Name = "Acum", Field = "{Ventas.Monto}", Summary = RunningSummary.Sum,
+            Reset = RunningReset.OnGroupChange, ResetGroupLevel = level,
+        });
+
+        var texts = Texts(Run(doc, Ventas()));
+
+        // Level 1 runs on across the vendor change inside a region. Level 2 starts again with
+        // each vendor, so each half of a region ends on that vendor's sum (90 and 75, 85 and 70).
+        Assert.Equal(30, texts.Count);
+        Assert.Equal(centro, string.Join(' ', texts[..10]));
+        Assert.Equal(norte, string.Join(' ', texts[10..20]));
+    }
+
+    [Theory]
     [InlineData(GroupOrder.Ascending, "A M Z")]
     [InlineData(GroupOrder.Descending, "Z M A")]
     [InlineData(GroupOrder.Detail, "Z A M")]
@@ -160,6 +186,27 @@
         var report = Run(Doc(header, B(BandKind.Detail)), rows);
 
         Assert.Equal(expected, string.Join(' ', Texts(report)));
+    }
+
+    [Fact]
+    public void GroupOrder_IsSetPerLevel_InNestedGroups()
+    {
+        var region = Group(BandKind.GroupHeader, 1, "Ventas.Region", F("Ventas.Region"));
+        region.GroupOrder = GroupOrder.Descending;
+        var vendor = Group(BandKind.GroupHeader, 2, "Ventas.Vendedor", F("Ventas.Vendedor", 5));
+        var doc = Doc(region, vendor, B(BandKind.Detail));
+
+        // Regions go from Sur down to Centro while the vendors keep the default ascending order
+        // inside each of them.
+        var report = Run(doc, Ventas());
+        Assert.Equal(["Sur", "Ana", "Beto", "Norte", "Ana", "Beto", "Centro", "Ana", "Beto"], Texts(report));
+        Assert.Equal(["Sur", "Norte", "Centro"], report.Groups.Where(g => g.Level == 0).Select(g => g.Name));
+
+        // Detail order for vendors follows each region's rows, and every region's first sale
+        // (i = 1, 2 or 3) is Beto's, so Beto now comes before Ana everywhere.
+        region.GroupOrder = GroupOrder.Ascending;
+        vendor.GroupOrder = GroupOrder.Detail;
+        Assert.Equal(["Centro", "Beto", "Ana", "Norte", "Beto", "Ana", "Sur", "Beto", "Ana"], Texts(Run(doc, Ventas())));
     }
 
     [Fact]
@@ -198,11 +245,36 @@
         // two merge into Otros with 155 + 145 = 300.
         Assert.Equal(["Centro", "165", "Otros", "300"], Texts(Run(doc, Ventas())));
 
+        // Without IncludeOthers the regions past the top ones are dropped rather than merged, so
+        // with TopN 2 only Sur and its 145 disappear and no Otros group is printed.
+        header.IncludeOthers = false;
+        header.TopN = 2;
+        Assert.Equal(["Centro", "165", "Norte", "155"], Texts(Run(doc, Ventas())));
+
         // The same document is changed and run again, so TopN has to be switched off first.
         header.GroupSort = GroupSortMode.None;
         doc.GroupSelectionFormula = "Sum({Ventas.Monto}) < 160";
         // Only Centro reaches 160, so the group selection drops it.
         Assert.Equal(["Norte", "155", "Sur", "145"], Texts(Run(doc, Ventas())));
+    }
+
+    [Fact]
+    public void GroupSelection_SumsOnlyTheRecordsThatPassRecordSelection()
+    {
+        var doc = Doc(
+            Group(BandKind.GroupHeader, 1, "Ventas.Region", F("Ventas.Region")),
+            B(BandKind.Detail),
+            Group(BandKind.GroupFooter, 1, "Ventas.Region", F("Ventas.Monto", 0, RunningSummary.Sum)));
+        doc.RecordSelectionFormula = "{Ventas.Monto} > 15";
+        // Over all 30 rows every region passes 112, the smallest sum being Sur's 145. Over the
+        // selected rows Sur has only 110, so it drops out.
+        doc.GroupSelectionFormula = "Sum({Ventas.Monto}) > 112";
+
+        var report = Run(doc, Ventas());
+
+        // The footers also sum only the selected sales: 120 and 115 instead of 165 and 155.
+        Assert.Equal(["Centro", "120", "Norte", "115"], Texts(report));
+        Assert.Equal(["Centro", "Norte"], report.Groups.Select(g => g.Name));
     }
 
     [Fact]
